The combo counter pops up for every count it is given, even 0 or 1, which is noise rather than a combo. Let each counter set, in the inspector, the lowest count worth showing. Smaller counts should stay hidden and send a held counter closing. Unconfigured counters must behave as today.

SetCombo takes any integer and goes straight to choosing scale, colour and position, with nothing deciding whether the count deserves display. The comment above the band table puts 0 to 3 in the first band, so a count of 1 is styled and shown like any other. The slot UI passes its combo directly to SetCombo, so the counter itself is a sensible place for this choice, and a public field matches how its other inspector settings are exposed.

Raising the first band's threshold would not help: the index starts at 0, so a low count would still get the first band's look. The check therefore has to come before any styling. Returning early is not quite enough, though. If a large count is being held when a low one arrives, the old number would sit there for a chain that is probably over, so I move Continue to End at that point. While the counter is still opening I leave it to finish, because cutting into that tween could make the scale jump.

The default of 0 turns the option off, and testing for a positive minimum keeps even negative counts on their present path. A counter with no combo tween has its state steps skipped and cannot close, so the minimum is ignored there; otherwise its label would stay on an old number. The header comment says a new combo during Continue extends the hold, so it needs the exception added.

With the minimum at 2, SetCombo(1) on an idle counter currently shows 1; afterwards it returns with the label and state untouched. SetCombo(2) is not below the minimum and proceeds as now. With the field at 0, SetCombo(1) still shows 1. Tests should pin the boundary at 1 and 2, the early close from Continue, a low count during Start leaving the state alone, and the default.

@@ -5,6 +5,7 @@
  * StateDuration entry. A new combo during Start changes only the label, during Continue extends
  * the hold and replays the count bounce, and during End reopens the counter from its current scale
  * with a shortened duration. Every state step is skipped when no combo tween is assigned.
+ * A count below m_minShowCombo is not shown; during Continue it starts the close early instead.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     public TweenController m_goTweenCombo = null;
     public TweenScale m_goTweenComboStart = null;
     public TweenScale m_goTweenComboCount = null;
+
+    /// <summary>
+    /// Lowest count the counter shows; 0 shows every count. Ignored when no combo tween is
+    /// assigned.
+    /// </summary>
+    public int m_minShowCombo = 0;
 
     // 순서대로 0 ~ 3, 4 ~ 10, 11 ~ 20, 21 ~ 30, 31 ~ 
     private ComboStep[] m_comboStep = new ComboStep[] {
@@ -123,7 +130,17 @@
         m_nextStateTime = 0;
     }
 
+    /// <summary>
+    /// Shows combo on the counter. A count below m_minShowCombo is not shown and closes a counter
+    /// that is being held.
+    /// </summary>
     public void SetCombo(int combo) {
+
+        // Without a combo tween the counter cannot close, so every count still reaches the label.
+        if(m_goTweenCombo != null && m_minShowCombo > 0 && combo < m_minShowCombo) {
+            if(m_state == State.Continue) SetState(State.End);
+            return;
+        }
 
         // scale, color, pos 세팅
         int index = 0;
